The automatic course download settings always open with a child window width and height of 0. Whatever is passed as the command parameter is ignored, so a screen that wants a roomier settings window cannot ask for one.

Let callers pass a System.Windows.Size as the command parameter and have the settings window use it. If the user has to authenticate first, the requested size must still apply when the settings open afterwards; the authentication window itself keeps its present size. Calls that pass anything else, or nothing, should behave as they do today unless a size is still waiting from before authentication.

Execute receives an object called vm and does nothing with it. In the branch taken when the role is present, ChildWinWd and ChildWinHt are locals fixed at 0, and the authentication branch hands the same pair of zeros to InitializeChildWindow. What the child window makes of 0 is decided elsewhere; it probably means that the window picks its own dimensions. Either way, the command offers no means of asking for anything different, although ICommand-style execution already has a natural slot for such a request.

The parameter is the right carrier. Adding a constructor argument would fix one size for every use and would disturb the container registration, which today maps the interface to this class with a plain Register call. A settable property would need the interface to change too, and that lies outside this class. Reading the parameter leaves every signature alone, and a System.Windows.Size can be supplied from code or as an object in XAML. The namespace is already in use here for WindowStyle, so nothing new has to be imported.

I only recognise a real Size. Parsing strings such as "800,600" is tempting, but strings are ignored today, and a malformed one would turn a harmless parameter into an exception that ends in the log with no settings window. Testing the type keeps null, view models and text exactly as inert as they are now. A caller that already passes a Size for some other purpose would see a change, but that is improbable given that the value has no effect at present.

The less obvious part is authentication. Without the role, the command loads the authentication view and stores itself as SelectedCommand. The code that later runs the stored command is elsewhere, and it probably does not know what parameter the first call carried. If I only read vm, a size would work for users who hold the role already and silently vanish for those who log in first. Since the stored object is this very instance, it can hold the size itself, and no change to the messages object is needed.

So the lookup has an order: a Size in the current call wins, otherwise a size still waiting from an earlier call is used, otherwise there is none. The authentication branch stores the result of that lookup and not just the raw parameter, so a second pass through authentication without a parameter does not lose the request. Once the settings view has been added to the region, the waiting size is cleared, so it serves one opening and does not leak into the next. If resolving the view throws, the size stays available for another attempt.

This has one cost I accept. If a user abandons the authentication and the same instance is later run without a size, the earlier request still applies to that opening. Telling an abandoned login from a resumed one would need a signal that this class does not receive, and the consequence is only a window of a size somebody asked for. Passing Size.Empty explicitly replaces the waiting value and brings back zeros, so a caller has a way out.

Size holds doubles while the locals are ints, so a conversion is needed. I round up, because rounding down could clip a fraction of the content. Size can also hold values that make no sense as a window length: Size.Empty reports negative infinity, and NaN or positive infinity can be constructed. Casting those to int gives meaningless numbers, so anything that is NaN, not above zero, or beyond int.MaxValue falls back to 0 for that side. Each side is treated alone, which lets a caller fix the width and leave the height unspecified.

Take a user with the role and a parameter of new Size(800.5, 600). At present ChildWinWd and ChildWinHt are 0 and 0; with the change they become 801 and 600. Without the role, the authentication window still gets 0 and 0, and the size is kept. When the same instance then runs with null and the role is present, the present code yields 0 and 0 again, whereas the new code yields 801 and 600. A further run with null goes back to 0 and 0.

The authentication window deliberately stays as it is. The size is chosen for the settings content, and stretching a login form to match would be an unrequested change. The role check, the loading of the authentication view and the assignment of SelectedCommand also remain as they stand.

Tests should pin down the dimensions handed to the child window for a Size, for null and for an unrelated object; the carry-over through authentication and its single use; a new Size overriding a waiting one; and Size.Empty giving zeros. A case with one side at 0, such as 800 by 0, is worth having as well, since it shows that the sides are independent. The comment at the top should describe the parameter, because it is the one place where a reader learns what this command accepts.

@@ -4,6 +4,10 @@
  * whatever sits in "CPRegionName". Without the role, the authentication view is loaded into the
  * same region, and this very instance is stored as the messages object's SelectedCommand. Both
  * paths end by popping the child window up, and exceptions are only logged.
+ *
+ * A System.Windows.Size given as the command parameter sets the size of the settings window. When
+ * authentication comes first, the size waits on this instance until the settings view is opened;
+ * the authentication window itself is never resized.
  */
 using BriraTix.EvviVan.View;
 using BriraTix.Core.Interface;
@@ -26,6 +30,12 @@
     private readonly IViewAuthentication _objAuthentication;
     private readonly IMessages _msgConfig;
 
+    // Used for a side of the child window that has no usable requested length.
+    private const int UnspecifiedWindowLength = 0;
+
+    // Size requested by a call that ended at the authentication view; null when none is waiting.
+    private Size? _pendingWindowSize;
+
     public ChangeAutoCourseDownloadsViewCommand(IContainerProvider containerProvider, IRegionManager rvr, ICustomLogger customLogger, IQuatetroRoles sisRoles, IShowChildWindow objShowChildWindow, IViewAuthentication objAuthentication, IMessages msgConfig)
     {
       _containerProvider = containerProvider;
@@ -43,14 +53,21 @@
     }
 
     public event EventHandler CanExecuteChanged;
+
+    /// <summary>
+    /// Opens the settings view, or the authentication view when the role is missing.
+    /// </summary>
+    /// <param name="vm">A <see cref="Size"/> for the settings window; anything else is ignored.</param>
     public void Execute(object vm)
     {
       try
       {
+        Size? requestedSize = GetRequestedWindowSize(vm);
+
         if (_sisRoles.hasRole(RoleTypes.ROLE_COURSEDOWNLOADS))
         {
-          int ChildWinWd = 0;
-          int ChildWinHt = 0;
+          int ChildWinWd = ToWindowLength(requestedSize?.Width);
+          int ChildWinHt = ToWindowLength(requestedSize?.Height);
 
           // Only the role branch closes the existing child window before initializing a new one.
           _objShowChildWindow.CloseChildWindow(_containerProvider);
@@ -66,6 +83,9 @@
             courseDownloadSettingsRegion.Remove(courseDownloadSettingsRegion.Views.First());
           }
           courseDownloadSettingsRegion.Add(courseDownloadSettingsView);
+
+          // A waiting size serves one opening only.
+          _pendingWindowSize = null;
         }
         else
         {
@@ -74,6 +94,9 @@
           _objShowChildWindow.InitializeChildWindow(_containerProvider, ChildWinWd, ChildWinHt, true, WindowStyle.SingleBorderWindow, null, null);
           IRegion courseDownloadSettingsRegion = _regionManager.Regions["CPRegionName"];
           _objAuthentication.LoadAuthentication(courseDownloadSettingsRegion, _containerProvider, true);
+          // The call that follows authentication may carry no size, so keep the requested one here.
+          _pendingWindowSize = requestedSize;
+
           // Storing this instance, not one resolved from the container, ties the pending command
           // to the object that was actually invoked.
           _msgConfig.SelectedCommand = this;
@@ -87,5 +110,26 @@
       }
     }
 
+    // A size in the current call wins over one still waiting from before authentication.
+    private Size? GetRequestedWindowSize(object vm)
+    {
+      if (vm is Size)
+      {
+        return (Size)vm;
+      }
+      return _pendingWindowSize;
+    }
+
+    // Rounds up so that content is not clipped. Size.Empty has negative infinite sides, and NaN or
+    // infinity can be passed too; none of them is a usable window length.
+    private static int ToWindowLength(double? length)
+    {
+      if (!length.HasValue || double.IsNaN(length.Value) || length.Value <= 0 || length.Value > int.MaxValue)
+      {
+        return UnspecifiedWindowLength;
+      }
+      return (int)Math.Ceiling(length.Value);
+    }
+
   }
 }
